The nightly database shrink depends on the database name in the ZabotaDatabase/Database setting, and that setting defaults to an empty string. When the setting is missing or blank, the shrink still connects and sends a command with an empty bracketed name. The server rejects it, and the only trace is a generic failure message in the log. A name that is already written in square brackets, or has stray spaces around it, also points the command at a database that does not exist. The shrink should handle these values. If no usable name can be found anywhere, it should say so plainly.

Today `Shrink` opens the connection and then reads the database name with `_Core.GetSettingsValue("ZabotaDatabase", "Database", "")`. It escapes closing brackets in that value, wraps it in square brackets and runs `DBCC SHRINKDATABASE`. Nothing checks the value in between. The default argument is an empty string, so an installation without that setting produces `DBCC SHRINKDATABASE ([])`. SQL Server refuses a zero-length delimited identifier. The exception lands in the catch block, which logs "Невозможно сжать базу данных {0}" with the server's message. An operator learns only that the shrink failed, not that the setting is missing.

Two other shapes of the value go wrong the same way. If someone writes the name the way they would in SQL, such as `[zabota]`, the escaping turns it into `([[zabota]]])`. The server then looks for a database literally named `[zabota]`. Leading or trailing spaces copied into the setting become part of the delimited identifier as well. Each case costs an open connection and a server error for something that can be settled before connecting.

My plan is to resolve the name first, then open the connection. A small private static helper, `NormalizeDatabaseName`, turns null into an empty string and trims whitespace. If the value is enclosed in one pair of square brackets, it strips them and turns `]]` back into `]`. That way the existing `Replace("]", "]]")` at the command line escapes the name exactly once. I am not rewriting the command line, because its escaping is already correct for a clean name.

When the setting is empty after normalizing, I fall back to the database named in the connection string. `ZabotaDatabaseConnection.GetConnectionString(_Core)` probably builds its catalog from the same settings section, but a hand-written connection string can name the database on its own. `SqlConnectionStringBuilder` reads the "Initial Catalog"/"Database" key without connecting and is in `System.Data.SqlClient`, which the file already imports. I take `InitialCatalog` from it and not `conn.Database` after `Open()`. When no catalog is set, `conn.Database` reports the login's default database, which is often `master`, and shrinking that by accident is worse than doing nothing. The fallback goes through the same normalizer and is logged, so the operator can see which database was chosen.

If both sources are empty, the method logs "Невозможно сжать базу данных: не задано имя базы данных" and returns. It never opens a connection, and `_AlreadyShrinked` and `_OldShrinkDateTime` stay untouched, as they do on any failed attempt today. To build the builder, the connection string now goes into a local variable that the `SqlConnection` reuses, so `GetConnectionString` is still called once. All of this stays inside the existing try. A malformed connection string throws from the builder just as it would have thrown from the `SqlConnection` constructor, and it is logged by the same catch with the same text. The signature and the success path are unchanged, so the caller that does `_databaseShrinker.Shrink(time)` needs nothing new.

Two examples. With the setting `[zabota]`, the current code sends `DBCC SHRINKDATABASE ([[zabota]]])` and fails, while the new code sends `DBCC SHRINKDATABASE ([zabota])`. With the setting absent and a connection string containing `Initial Catalog=zabota`, the current code sends `([])` and logs the server error. The new code logs the fallback and shrinks `zabota`. With the setting absent and no catalog in the connection string, it logs the missing-name message and does not connect.

Tests should pin down the normalizer: null, "", and "   " give ""; " zabota " gives "zabota"; "[zabota]" gives "zabota"; "[a]]b]" gives "a]b"; "[]" gives "", which then triggers the fallback; a lone "[" stays as is. For `Shrink`, one test should show that an empty setting plus a connection string without a catalog logs the missing-name message and leaves `_AlreadyShrinked` false.

@@ -27,14 +27,29 @@
             _Core.WriteLog("Начинается процесс сжатия базы данных");
             try
             {
-                using (SqlConnection conn = new SqlConnection(ZabotaDatabaseConnection.GetConnectionString(_Core)))
+                string connectionString = ZabotaDatabaseConnection.GetConnectionString(_Core);
+
+                //получаем имя базы данных zabota
+                string ZabotaDatabaseName = NormalizeDatabaseName(_Core.GetSettingsValue("ZabotaDatabase", "Database", ""));
+                //если имя в настройках не задано, берем базу данных, указанную в строке подключения
+                if (ZabotaDatabaseName.Length == 0)
+                {
+                    ZabotaDatabaseName = NormalizeDatabaseName(new SqlConnectionStringBuilder(connectionString).InitialCatalog);
+                    if (ZabotaDatabaseName.Length != 0)
+                        _Core.WriteLog("Имя базы данных не задано в настройках, используется {0} из строки подключения", ZabotaDatabaseName);
+                }
+                //без имени базы данных сжимать нечего: команда с пустым именем завершится ошибкой
+                if (ZabotaDatabaseName.Length == 0)
+                {
+                    _Core.WriteLog("Невозможно сжать базу данных: не задано имя базы данных");
+                    return;
+                }
+
+                using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         conn.Open();
-
-                        //получаем имя базы данных zabota
-                        string ZabotaDatabaseName = _Core.GetSettingsValue("ZabotaDatabase", "Database", "");
 
                         cmd.Connection = conn;
                         // Value is in seconds, so the shrink may run for up to about 83 minutes
@@ -58,5 +73,18 @@
             }
         }
 
+        //приводит имя базы данных к виду без лишних пробелов и внешних квадратных скобок;
+        //возвращает пустую строку, если имя не задано
+        private static string NormalizeDatabaseName(string name)
+        {
+            if (name == null)
+                return "";
+            name = name.Trim();
+            //имя могло быть указано уже в квадратных скобках, например [zabota]
+            if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+                name = name.Substring(1, name.Length - 2).Replace("]]", "]");
+            return name;
+        }
+
     }
 }
